Cancelling or receiving an out-back record means setting several columns that belong together: the flag, the time, and the id and name of the user. Today Sto_OutBack leaves it to each caller to set them all, and nothing notices when one is forgotten, so a record can be flagged as received with no time or no user name. Let callers cancel or receive a record in one step that requires the time and both user values, and that can be used directly where the record is created. CancelId stays the caller's business. Existing direct assignments must keep working, and the mapped columns must not change.

The entity keeps cancellation and receipt as loose columns. IsCancel leads one group and IsReceive the other, each with a nullable time and a user id and name. The comment above IsCancel says plainly that no setter links the flag to the rest, and the comment above the _CancelUserId field says that whoever sets a user id must also supply the matching name. So the class states a rule that it gives callers no help in keeping.

The code that updates these records does keep it today. The cancel path in OutBackBLL builds a new Sto_OutBack with Id, IsCancel, CancelTime, CancelUserId and CancelUserName, and the receive path does the same with the four receive values. It works because all four assignments happen to be there. An object initializer that drops one still compiles, and the gap would only show later in the stored row.

Take an initializer with Id "B1", IsReceive true and ReceiveUserId "U7". Under the present lines that is accepted, and on a fresh instance ReceiveTime and ReceiveUserName are still null: a receipt with no moment and half a user. With MarkReceive the same intent reads as a call taking 2024-03-05 09:30, "U7" and "Ward desk", and the instance ends with IsReceive true and those three values in ReceiveTime, ReceiveUserId and ReceiveUserName. Leaving the name out is now a compile error, provided the caller goes through the method.

I want two ordinary methods, MarkCancel and MarkReceive, each placed right after the user name property that closes its group. The alternative the code suggests is to make the IsCancel setter fill the time itself. I reject that: the setter has no user to record, it would have to pick a clock while the callers already use their own GetNowTime, and it would probably also run when the ORM loads a row, which could overwrite a stored time. A single method with a switch for the kind of event would be shorter but would read worse at the call site.

Inside the methods I assign the properties, not the private fields. The CancelUserName and ReceiveUserName setters ask OnPropertyChanged first, and only then store the value and call SetFieldChanged. Writing _CancelUserName directly would skip that, and an update that relies on the recorded columns would probably leave the value out. Going through the properties makes a call equivalent to the four assignments that callers write today, including whatever OnPropertyChanged decides when a value is refused.

Both methods return the instance. The update calls build the record inside the argument, so a void method would force a local variable there. Returning Sto_OutBack lets the call follow the initializer that sets Id. The time parameter is a plain DateTime although the columns are nullable, because a cancellation without a time is exactly what this should rule out. If GetNowTime turns out to return a nullable value, a caller switching over has to unwrap it, and that still has to be checked before anyone converts those calls.

Some things stay out on purpose. CancelId sits beside the cancel columns, but the existing cancel path does not set it, so MarkCancel leaves it alone and its comment says so. Neither method refuses a record that is already cancelled or received: an instance holding only an Id and the new values cannot know the stored state, so that check belongs to the code that loads the record. Calling a method a second time simply offers the later values. I add no mapped property, so the column set and ordinals stay put, and the two comments that explain the caller's duty should now point to the methods.

A test should call MarkCancel on a new instance and check all four cancel values, that CancelId is still null, that IsReceive is still false, and that the returned object is the same instance. The mirror case for MarkReceive should check that the cancel group is untouched. It is also worth comparing the recorded changed columns after a call with those after four direct assignments, since that equivalence is what makes it safe to move callers over.

@@ -40,7 +40,8 @@
 		private string _CancelId;
 		/// <summary>
 		/// The cancel and receive users are stored as id/name pairs with no lookup between them, so
-		/// a caller that sets CancelUserId or ReceiveUserId must also supply the matching name.
+		/// a caller that sets CancelUserId or ReceiveUserId directly must also supply the matching
+		/// name. MarkCancel and MarkReceive take both halves of the pair together.
 		/// </summary>
 		private string _CancelUserId;
 		private string _CancelUserName;
@@ -170,7 +171,8 @@
 		/// <summary>
 		/// IsCancel (12) and IsReceive (17) each lead a group that includes a nullable time and
 		/// user columns. No setter links the flag to those columns, so a new instance has false and
-		/// nulls until the caller fills the whole group.
+		/// nulls until the caller fills the whole group. MarkCancel and MarkReceive set the flag,
+		/// the time and the user pair in one call.
 		/// </summary>
 		[EntityAttribute(CNIsCancel,12,true)]
 		public bool IsCancel
@@ -202,6 +204,23 @@
 			get{ return _CancelUserName; }
 			set{ if(OnPropertyChanged(CNCancelUserName,_CancelUserName,value)){_CancelUserName = value;SetFieldChanged(CNCancelUserName);} }
 		}
+		/// <summary>
+		/// Marks the record as cancelled and fills the time and the user pair with it. The values
+		/// go through the properties, so they are recorded as changed just as direct assignments
+		/// are. CancelId is not touched and stays with the caller.
+		/// </summary>
+		/// <param name="cancelTime">Time of the cancellation.</param>
+		/// <param name="userId">Id of the user who cancels.</param>
+		/// <param name="userName">Name that belongs to userId.</param>
+		/// <returns>This instance, so the call can follow an object initializer.</returns>
+		public Sto_OutBack MarkCancel(DateTime cancelTime, string userId, string userName)
+		{
+			IsCancel = true;
+			CancelTime = cancelTime;
+			CancelUserId = userId;
+			CancelUserName = userName;
+			return this;
+		}
 		[EntityAttribute(CNIsReceive,17,true)]
 		public bool IsReceive
 		{
@@ -225,6 +244,23 @@
 		{
 			get{ return _ReceiveUserName; }
 			set{ if(OnPropertyChanged(CNReceiveUserName,_ReceiveUserName,value)){_ReceiveUserName = value;SetFieldChanged(CNReceiveUserName);} }
+		}
+		/// <summary>
+		/// Marks the record as received and fills the time and the user pair with it. The values
+		/// go through the properties, so they are recorded as changed just as direct assignments
+		/// are.
+		/// </summary>
+		/// <param name="receiveTime">Time of the receipt.</param>
+		/// <param name="userId">Id of the user who receives.</param>
+		/// <param name="userName">Name that belongs to userId.</param>
+		/// <returns>This instance, so the call can follow an object initializer.</returns>
+		public Sto_OutBack MarkReceive(DateTime receiveTime, string userId, string userName)
+		{
+			IsReceive = true;
+			ReceiveTime = receiveTime;
+			ReceiveUserId = userId;
+			ReceiveUserName = userName;
+			return this;
 		}
 		/// <summary>
 		/// Remark and Operator appear here as 21 and 22, the reverse of Sto_Out, where Operator is
